A caller that waits for the method to reach the MSD has only a raw event to block on. If the connection drops during the transfer, that wait carries on until its own timeout, or forever without one, and its result cannot tell a lost connection from a slow transfer.

Callers should be able to wait with a time limit and learn which happened: the method was transferred, the connection was lost or absent, or time ran out. A completed transfer takes precedence over a lost connection. Existing processor implementations and existing users of the event must keep working unchanged.

The interface offers MethodTransferred as a ManualResetEvent, and its comment invites callers to block on it until it is set. That is the whole contract for waiting on a transfer. The same interface also announces a lost connection through the Disconnected event, but nothing ties the two together. A thread sitting in WaitOne on MethodTransferred does not react to Disconnected, so it keeps waiting for a signal that probably cannot arrive any more.

The result is poor as well as late. WaitOne with a timeout gives a bool, and false only means the event was not set in time. A caller who wants to tell the operator that the instrument went away, rather than that the transfer is slow, has to subscribe to Disconnected, keep its own flag, and get the ordering right. That is fiddly enough that it belongs in one place beside the interface.

The obvious move would be a new member on IMsdProcessor, but that would break every class implementing it. Processors are handed out by plugins through GetProcessor(IInstrument), so implementations may well live in several assemblies. Everything the wait needs is already public on the interface: MethodTransferred, Disconnected and IsConnected. An extension method can therefore do the job for any processor, including the one reached through the MsdProcessor property, without asking implementers for anything. A default interface method would read similarly, but it depends on a language version and runtime I would have to check first.

For the result I want a small enum with three values instead of a bool: Transferred, Disconnected and TimedOut. The method creates a private ManualResetEvent, sets it from a Disconnected handler, and passes both handles to WaitHandle.WaitAny with the transfer event first. When both are signalled, WaitAny returns the lowest index, so a transfer that completed just before the link dropped is still reported as Transferred. That is the useful answer, since the method did arrive.

The order of the first steps matters. The handler has to be attached before IsConnected is read. If the check came first, a disconnect falling between the check and the subscription would go unnoticed and the wait would run its full length. With the subscription first, the drop is caught either by the handler or by the check. If IsConnected is false at the start, the private event is set straight away and the call returns Disconnected without delay, unless MethodTransferred is already set.

Take a 30 second limit and a link that drops after 2 seconds with the method not yet transferred. Today MethodTransferred.WaitOne(TimeSpan.FromSeconds(30)) returns false after 30 seconds, and WaitOne() without a limit does not return while the event stays unset. With the new call the answer is Disconnected at about 2 seconds, provided the processor raises its event then. If instead the transfer finishes after 5 seconds on a healthy link, WaitOne returns true at that point, and the new call returns Transferred at the same moment.

Cleanup needs one careful choice. The handler is removed in a finally block, so repeated waits do not pile up subscriptions on a long-lived processor. I deliberately do not dispose the private event, though. A processor may be partway through raising Disconnected on another thread when the wait ends, and calling Set on a disposed handle would throw inside the processor's own thread. Leaving that one handle to the finalizer is cheaper than that risk.

Some limits deserve a place in the comments. The method does not reset MethodTransferred, so an event still set from an earlier method gives Transferred at once; whether implementations reset it before a new transfer still has to be checked. An implementation that fails to raise Disconnected gets no early return, only the timeout. A drop followed by a quick reconnect still counts as Disconnected, because the private event stays set, and I think that is right for a transfer that was interrupted. The call blocks, just as WaitOne does, so it does not belong on a user interface thread.

Tests can use a fake processor with a controllable event and connection flag. They should pin down a transfer already set, a transfer set during the wait, a disconnect during the wait, no connection at the start, and both signals set together, which must give Transferred. One more case should let a short limit expire with neither signal and expect TimedOut, and another should confirm that no Disconnected handler remains attached afterwards. The existing members keep their signatures, so present callers of the event get what they get now.

@@ -2,7 +2,8 @@
  * Disposable MSD session handler. It connects by address and port, holds the mode text and checks
  * it, runs the method, starts and stops acquisition, and finishes saving. Events report connection
  * changes and external starts. It also carries vacuum interlock and cathode controls, counters,
- * admin mode, and the mode and config controls as untyped objects.
+ * admin mode, and the mode and config controls as untyped objects. An extension method waits for
+ * the method transfer and tells a finished transfer from a lost connection or a timeout.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,16 @@
 
 namespace Rennodex.Panel.Common
 {
+    /// <summary>
+    /// How a wait for the method transfer ended.
+    /// </summary>
+    public enum MethodTransferOutcome
+    {
+        TimedOut,
+        Transferred,
+        Disconnected
+    }
+
     public interface IMsdProcessor : INotifyPropertyChanged, IDisposable
     {
         string    MsdFileName { get; }
@@ -44,6 +55,9 @@
         InstrumentStage InstrumentStage { get; }
 
         event EventHandler      Connected;
+        /// <summary>
+        /// Also ends a running WaitForMethodTransfer. If it is not raised, that wait lasts until its timeout.
+        /// </summary>
         event EventHandler      Disconnected;        
         event EventHandler      ExternalStart;
 
@@ -66,10 +80,48 @@
         object         Msd { get; }
         void           FillSettings();
         /// <summary>
-        /// A ManualResetEvent, so callers can block on it until it is set.
+        /// A ManualResetEvent, so callers can block on it until it is set. It does not report a lost
+        /// connection; use WaitForMethodTransfer for a wait that ends in that case too.
         /// </summary>
         ManualResetEvent MethodTransferred { get; }
 
         string ConnectionAddress { get; }
     }
+
+    public static class MsdProcessorExtensions
+    {
+        /// <summary>
+        /// Blocks until the method is transferred, the connection is lost or the timeout expires.
+        /// MethodTransferred is not reset here: if it is already set, the result is Transferred at once.
+        /// </summary>
+        public static MethodTransferOutcome WaitForMethodTransfer(this IMsdProcessor processor, TimeSpan timeout)
+        {
+            // Not disposed on purpose: Disconnected may still be running on another thread when the wait ends.
+            var connectionLost = new ManualResetEvent(false);
+            EventHandler onDisconnected = (sender, args) => connectionLost.Set();
+
+            // Subscribe before reading IsConnected, so that no disconnect is missed in between.
+            processor.Disconnected += onDisconnected;
+            try
+            {
+                if (!processor.IsConnected)
+                    connectionLost.Set();
+
+                // The lowest signalled index wins, so a finished transfer goes before a lost connection.
+                switch (WaitHandle.WaitAny(new WaitHandle[] { processor.MethodTransferred, connectionLost }, timeout))
+                {
+                    case 0:
+                        return MethodTransferOutcome.Transferred;
+                    case 1:
+                        return MethodTransferOutcome.Disconnected;
+                    default:
+                        return MethodTransferOutcome.TimedOut;
+                }
+            }
+            finally
+            {
+                processor.Disconnected -= onDisconnected;
+            }
+        }
+    }
 }
